Moving between fields stops too early. Next gives up at the first TabIndex that belongs to a label or an unnamed control, or that no control has. Previous also gives up at a disabled field that Next would step over. A hidden neighbour is treated as a successful move although it cannot take focus.

Both directions should reach the nearest field that is enabled, visible and named, however far away its TabIndex is, and follow the same rules. A true result should mean only that no such field is left in that direction, because callers act on it.

Next and Previous share one contract: they look at a container's direct children, move focus if they can, and return true when there is nowhere to go. The trouble is how narrowly each defines a place to go. Next accepts only a child whose TabIndex equals tabIndex + 1, and Previous only one whose TabIndex equals tabIndex - 1. Anything else in the sequence counts as the end of it.

That collides with how forms are laid out. A Label carries a TabIndex like any other control, and the designer normally numbers captions along with the fields. Both loops test for Label first and ignore it, so the number a caption holds looks exactly like a number nobody holds. A caption between two fields therefore ends the walk instead of being stepped over.

Next does have a way to step, but only for one case. When the child at the target index is disabled, it raises tabIndex, counts the step in control and starts the pass again. An enabled child with an empty Name gets no such treatment: the inner condition fails, nothing is stepped, and the method reports true unless another child happens to share that index.

Previous has no stepping at all. It requires tabIndex - 1 and Enabled in the same condition, so one disabled field blocks the way back. A user can go forward past a disabled field and then be unable to return, which is hard to defend as intended behaviour.

Take children at 3, 4 and 5, where 4 is a Label and the other two are enabled, visible and named. Next from 3 looks for 4 today, ignores the label, finds no match and finishes with tabIndex 3 and control 0. Since 3 - 0 equals the starting index, it returns true and focus stays put. With a nearest-child search, 5 is the lowest index above 3 that qualifies, so it gets focus and the result is false.

Now make 4 a disabled text field instead. Next from 3 already works: tabIndex becomes 4 with control 1, the second pass focuses 5, and 5 - 1 is not 3, so it returns false. Previous from 5 finds 4 disabled, leaves tabIndex at 5 and returns true. Under the new rule Previous rejects 4, takes 3 and returns false, while the forward result stays as it is.

The obvious smaller step is to copy the restart loop into Previous and add more reasons to step. I don't like that. Stepping one number at a time needs a stopping point once empty indexes are allowed, and the tabIndex minus control arithmetic is already an indirect way of asking whether anything was focused. Searching for the closest index in a direction needs one pass, has no counter, and treats captions, gaps and unusable controls identically.

So I put the search in a private FindNearest that takes the container, the starting index and a direction, and returns the child or null. Next and Previous each ask it for a target, focus the target if there is one, and return whether it was null. Keeping the rules in one place is what stops the two directions drifting apart again. The public signatures stay as they are.

Visibility is a separate gap. Both methods check Enabled and Name but never Visible, so a hidden neighbour receives a Focus call that cannot succeed while the method reports a move. The search requires Visible as well. I prefer Enabled and Visible over CanFocus because CanFocus also depends on the window handle existing, which would make the rule harder to exercise in a test without showing a form.

I deliberately do not use the return value of Focus. It can be false for reasons other than a missing target, for instance when validation on the field being left refuses the change. Today such a case still yields false, and it should: turning it into true would tell the caller the sequence is finished when the user is really being held on an invalid field.

Ties need care. Among children with the same TabIndex, the first in collection order wins today, and strict comparisons against the current target preserve that for usable children. One case does differ: if a disabled child comes before an enabled one at the same index, Next currently steps past that index altogether. The enabled one now qualifies, which fits the wish for the nearest usable field. Children sharing the starting index are still never chosen, because the direction test is strict too.

Null handling should not shift. Previous returns true for a null container before it searches, and that check stays ahead of the call. Next has no such check and still fails on a null container, because the search enumerates its Controls; I see no reason to change that as part of this work.

The effect on callers is the part to watch. Several forms run a branch when Next returns true, and in the safe screens that is combined with the Enter key, so true probably triggers the final action there. With gaps no longer ending the walk, that branch is reached only after the last usable field. A form that relies on a gap to finish early would behave differently, so the forms with uneven TabIndex values still have to be checked. The comments that promise a one-index reach also have to change, since they would otherwise describe the old rule.

Tests should place controls in a plain Panel and pin down the result in both directions across a label, an unused index, a disabled child, a hidden child and an unnamed one. They should also cover several qualifying children added out of order, so that the closest index and not the first found wins, plus the tie on equal indexes and true at either end. Checking which control actually has focus needs a shown form, so I would keep those checks few and let the boolean results carry most of the coverage.

@@ -1,7 +1,8 @@
 /*
  * Moves keyboard focus among a container's direct children by TabIndex, and fills empty fields on
- * leave. Next and Previous look only for a child one TabIndex away, skip labels and controls with
- * an empty Name, and return true when focus did not move. KeyEnter tests for the Enter key.
+ * leave. Next and Previous go to the nearest child in their direction, however far its TabIndex is,
+ * pass over labels, disabled or hidden controls and controls with an empty Name, and return true
+ * when there is no child to go to. KeyEnter tests for the Enter key.
  */
 using System.Windows.Forms;
 
@@ -10,58 +11,19 @@
     public class FocusWorkflows
     {
         /// <summary>
-        /// Example: current TabIndex 3, child 4 disabled, child 5 enabled and named. The first pass
-        /// raises tabIndex to 4 with control at 1, and the second pass focuses 5; 5-1 is not 3, so
-        /// the result is false. With no child at 4, tabIndex stays 3 and true is returned. Among
-        /// equal TabIndex values, the first in collection order wins.
+        /// Example: current TabIndex 3, child 4 disabled, no child 5, child 6 enabled, visible and
+        /// named. Child 6 is focused and the result is false. With no usable child above 3, focus
+        /// stays and true is returned. Among equal TabIndex values, the first usable child in
+        /// collection order wins; children that share the current TabIndex are never chosen.
         /// </summary>
         public static bool Next(Control _field, Control enabledControl)
         {
             int tabIndex = enabledControl.TabIndex;
-            int control = 0;
-            // Passes over Controls in collection order: a disabled match raises the target by one
-            // and restarts the pass, so the next candidate is found wherever it sits in the collection.
-            bool stepped = true;
-            while (stepped)
-            {
-            stepped = false;
-            foreach (Control Controls in _field.Controls)
-            {
-                if (!(Controls is Label))
-                {
-                    if (tabIndex + 1 == Controls.TabIndex)
-                    {
-                        if (Controls.Enabled == true)
-                        {
-                            if (Controls.Name.Length > 0)
-                            {
-
-                                tabIndex = Controls.TabIndex;
-                                Controls.Focus();
-
-                                break;
-                            }
-
-                        }
-                        else
-                        {
-
-                            tabIndex = tabIndex + 1;
-                            control = control + 1;
-                            stepped = true;
-                            break;
+            Control target = FindNearest(_field, tabIndex, true);
+            if (target != null)
+                target.Focus();
                            
-                        }
-                    }
-
-
-                }
-            }
-            }
-
-            if ((tabIndex - control) == enabledControl.TabIndex)
-                return true;
-            return false;
+            return target == null;
         }
 
         /// <summary>
@@ -83,27 +45,44 @@
         }
 
         /// <summary>
-        /// Steps back exactly one TabIndex and does not skip disabled controls; a null container
-        /// returns true with focus unchanged.
+        /// Steps back to the nearest usable child with a lower TabIndex, by the same rules as Next;
+        /// a null container returns true with focus unchanged.
         /// </summary>
         public static bool Previous(Control _field, Control enabledControl)
         {
             int tabIndex = enabledControl.TabIndex;
             if (_field == null)
                 return true;
+            Control target = FindNearest(_field, tabIndex, false);
+            if (target != null)
+                target.Focus();
+
+            return target == null;
+        }
+
+        /// <summary>
+        /// Finds the child whose TabIndex is closest to tabIndex, above it when forward is true and
+        /// below it otherwise. Labels, disabled or hidden children and children with an empty Name
+        /// are passed over; null means that no child qualifies.
+        /// </summary>
+        private static Control FindNearest(Control _field, int tabIndex, bool forward)
+        {
+            Control target = null;
             foreach (Control Controls in _field.Controls)
             {
                 if (!(Controls is Label))
                 {
-                    if (tabIndex - 1 == Controls.TabIndex && Controls.Enabled == true)
+                    bool ahead = forward ? Controls.TabIndex > tabIndex : Controls.TabIndex < tabIndex;
+                    if (ahead && Controls.Enabled == true && Controls.Visible == true)
                     {
                         if (Controls.Name.Length > 0)
                         {
 
-                            tabIndex = Controls.TabIndex;
-                            Controls.Focus();
-
-                            break;
+                            // Strict comparisons keep the first child in collection order on a tie.
+                            if (target == null
+                                || (forward && Controls.TabIndex < target.TabIndex)
+                                || (!forward && Controls.TabIndex > target.TabIndex))
+                                target = Controls;
                         }
                     }
 
@@ -111,9 +90,7 @@
                 }
             }
 
-            if (tabIndex == enabledControl.TabIndex)
-                return true;
-            return false;
+            return target;
         }
 
         /// <summary>
